The window icon's colour for each link number is spelled out as a chain of near-identical branches, so the number-to-colour pairing is buried in repeated code. State that pairing once, compactly, so it is easy to read and adjust. Icons must look the same for every value.

SetImageIcon compares value with 0, 1, 2, 3 and 4 in turn, and each branch does the same thing: it assigns this.Icon from ConvertPathToImage. Only the brush differs. The real information is five pairs, red, blue, green, yellow and orange, but it is spread over five blocks. Changing a colour or adding a link means finding or copying a whole block, and a slip in a copied one is easy to overlook.

The link numbers are consecutive and start at 0, so an array indexed by the number expresses the pairing directly. I put it right beside _formLink, whose comment already describes the 0 to 4 range. A switch would also work, but it would keep the numbers written out and need a separate answer for unknown values. A dictionary adds nothing when the keys are simply positions. The array is static and readonly because the pairing is the same for every window, and the entries are the same Brushes members used today.

The case to be careful with is a value outside the range. The comment above the chain promises that such a value leaves the icon unchanged while the Uid is still rebuilt and the main window still notified. A bare index would throw instead, so I check both bounds and let execution fall through to what follows. This matters because FormLink can be set from outside the menu: FormsCollectionManager copies it from a saved child item, and I would not assume that number is always valid.

With value 3, the present chain reaches the fourth branch and draws a yellow icon; the new lines read index 3 and draw yellow too. With value 5, no branch matches today, and the new condition is false because the array has five entries, so the icon stays as it was in both. A test should pin the brush for each of 0 to 4, and check that -1 and 5 neither throw nor replace the icon. The context menu probably picks its own brushes for its entries, so a later colour change still has to be checked against it.

@@ -39,6 +39,11 @@
         /// </summary>
         private int _formLink;
 
+        /// <summary>
+        /// Icon colour of each link group; the position in the array is the FormLink value.
+        /// </summary>
+        private static readonly Brush[] _linkBrushes = { Brushes.Red, Brushes.Blue, Brushes.Green, Brushes.Yellow, Brushes.Orange };
+
         private bool _showIcon;
 
         private int _formCount;
@@ -285,25 +290,9 @@
         {
             // Values outside 0 to 4 leave the icon unchanged, but the Uid is still rebuilt and the
             // main window is still notified.
-            if (value == 0)
-            {
-                this.Icon = ConvertPathToImage(Brushes.Red);
-            }
-            else if (value == 1)
-            {
-                this.Icon = ConvertPathToImage(Brushes.Blue);
-            }
-            else if (value == 2)
-            {
-                this.Icon = ConvertPathToImage(Brushes.Green);
-            }
-            else if (value == 3)
-            {
-                this.Icon = ConvertPathToImage(Brushes.Yellow);
-            }
-            else if (value == 4)
-            {
-                this.Icon = ConvertPathToImage(Brushes.Orange);
+            if (value >= 0 && value < _linkBrushes.Length)
+            {
+                this.Icon = ConvertPathToImage(_linkBrushes[value]);
             }
 
             // The Uid must be rebuilt before SetLinkChange so the main window reads the new link
